Pruning old summary data is awkward today. A caller who wants to drop everything before a retention cutoff has to copy the keys, filter them and remove days and sessions one at a time. There should be a way to remove all summarized days, and separately all summarized sessions, that fall before a given point in time, and to learn how many were removed.

The only methods of this class that shrink the record now are `RemoveSummarizedDay` and `RemoveSummarizedSession`. Each takes one exact key and returns whether `SortedList.Remove` found it. Trimming a record to a retention window therefore means snapshotting the keys, since the list cannot be modified while being enumerated, then filtering them and calling remove once per key. Both collections are `SortedList` instances ordered by key, so every entry older than a cutoff sits in one block at the front. That makes a bulk "everything before" operation natural for this class.

I'll add one method next to each existing remove method, one for days and one for sessions. I'm keeping them separate rather than writing a single method that prunes both. The existing API treats days and sessions independently: removing a day leaves its sessions, and removing a session leaves its day. A combined prune would also need a rule for which sessions belong to which respiratory day, and this class has no such rule. Each new method loops while the collection is non-empty and `Keys[0]` is strictly before the cutoff, calling `RemoveAt(0)` and counting. It returns the count as an int instead of a bool, so the caller can tell "nothing to prune" apart from "pruned n entries". I'm using `RemoveAt(0)` rather than building a key list first. It stops at the first key that is not older, does not allocate, and is fine for a per-patient record.

The comparison uses the list key, not `Day` or `Information.StartTime`. That matches how the single-key remove methods work and is what the sort order guarantees. For sessions this means the start time decides. A session that starts before the cutoff and runs past it is removed whole, and the doc comment says so. The cutoff itself is exclusive, so an entry keyed exactly at the cutoff stays. A cutoff of `DateTime.MinValue` removes nothing and returns 0. An empty collection also returns 0 without entering the loop.

Here is an example. Days are keyed `Night` and `Night.AddDays(1)`, and the cutoff is `Night.AddDays(1)`. Today the caller has to call `RemoveSummarizedDay(Night)` themselves. With the new method, one call returns 1, and `SummaryStartDay` then reports `Night.AddDays(1)` because that property reads index 0. For sessions keyed `Start` and `Start.AddDays(1)`, a cutoff of `Start.AddDays(1)` removes the first session and returns 1. `SummaryStartSession` then reports `Start.AddDays(1)`, and `SummaryEndSession` is unchanged.

Nothing else moves. The existing remove methods, the serialized layout and the XML dump stay as they are, and no existing call changes behaviour. Tests should pin down the exclusive bound (an entry exactly at the cutoff survives), the returned count, and an empty collection returning 0. They should also check that pruning days leaves sessions untouched and the other way round.

@@ -220,6 +220,25 @@
         }
 
         /// <summary>
+        /// Removes every Summarized Day whose key is strictly earlier than the cutoff. Sessions
+        /// falling on the removed days are left in place.
+        /// </summary>
+        /// <param name="cutoff">The first day to keep; earlier days are removed.</param>
+        /// <returns>The number of days removed.</returns>
+        public int RemoveSummarizedDaysBefore(DateTime cutoff)
+        {
+            // The list is sorted by key, so all entries to remove sit at the front.
+            int removed = 0;
+            while (this.SummarizedDays.Count > 0 && this.SummarizedDays.Keys[0] < cutoff)
+            {
+                this.SummarizedDays.RemoveAt(0);
+                ++removed;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Adds a Summarized Session to this PSTD. Returns the status of the operation.
         /// </summary>
         /// <param name="summarizedSession">The summarized session to add.</param>
@@ -271,6 +290,24 @@
             // Removing a session leaves its SummarizedDay in place, as the property comment on
             // SummarizedDays notes.
             return this.SummarizedSessions.Remove(sessionToRemove);
+        }
+
+        /// <summary>
+        /// Removes every Summarized Session whose start time key is strictly earlier than the
+        /// cutoff. A session starting before the cutoff is removed even if it runs past it.
+        /// </summary>
+        /// <param name="cutoff">The earliest start time to keep; earlier sessions are removed.</param>
+        /// <returns>The number of sessions removed.</returns>
+        public int RemoveSummarizedSessionsBefore(DateTime cutoff)
+        {
+            int removed = 0;
+            while (this.SummarizedSessions.Count > 0 && this.SummarizedSessions.Keys[0] < cutoff)
+            {
+                this.SummarizedSessions.RemoveAt(0);
+                ++removed;
+            }
+
+            return removed;
         }
         #endregion Organization Methods
 
